The vehicle grids show only the plain totals: the mileage log gives total kilometres and total value, and the running-cost grid gives total cost. That is not enough to check the log or to prepare the monthly statement. Today the log cannot show how far the odometer readings say the car went, how that compares with the entered distances, what the average rate per kilometre is, or how many trips lack usable readings. The cost grid cannot show how much of the cost is in the VAT register, how much is outside it, or the average per month.

At the moment only the cash/bank browser overrides OpenGrid. It calls base.OpenGrid, leaves the sums alone when DataTable is null, and otherwise walks every loaded row, accumulates both sides in decimal and writes GridSums[0], [1] and [2] by the order the sums were added. The mileage browser and the running-cost browser register sums that name their source columns: "Razem km" on DROGA, "Razem wartość" on WARTOSC, and "Razem koszty" on WARTOSC. They do not override loading, so whatever totals they show come from the base class. That is the whole of the summary a user gets under those two grids.

Each table carries more than those totals use. KILOMETROWKA has LICZNIK_POCZATEK and LICZNIK_KONIEC next to DROGA, STAWKA and WARTOSC. KILOMETROWKA_KOSZTY has ID_REJESTRVAT next to WARTOSC. Someone reconciling a month of trips wants to know whether the entered distances agree with the odometer. Someone preparing the cost statement wants the cost split by whether it is booked in the VAT register. None of that can be computed by a sum that only adds up one column, so the figures have to be derived in code.

The file already has a pattern for derived sums. AddSum is called with an empty column name, and OpenGrid fills the values after the base class has loaded DataTable. I follow that pattern exactly rather than inventing another mechanism. Each of the two vehicle browsers gets its own OpenGrid override. As in the cash/bank grid, it returns early when DataTable is null, and it writes every sum from one pass over the rows. I rewrite the named sums too, as the cash/bank grid does with Suma Wn and Suma Ma. The base class probably fills them from the same rows, but writing them in the same pass means all figures under the grid come from the same set of rows.

For the mileage log the sums, in order, become Razem km, Razem wartość, Przebieg wg licznika, Różnica licznik − droga, Średnia stawka and Przejazdy bez licznika. The first two keep their names, column arguments and units, so nothing a user sees today changes position. The new ones are appended after them, which matters because OpenGrid addresses them by index.

The odometer total needs a rule for rows without usable readings. A trip contributes to the odometer figures only when both counter columns hold a value, the end reading is above zero, and the end is not below the start. I require the end to be above zero because a row with two zero readings would otherwise add zero kilometres by counter while still adding its DROGA, and that would show a large false gap. A start of zero with a positive end is still accepted, which covers a brand-new car. Every trip that fails the rule is counted in Przejazdy bez licznika, so the difference figure can be read correctly. The difference compares counter kilometres only with the DROGA of those same trips, not with the whole Razem km. Otherwise every trip without readings would inflate the gap.

The average rate is total value divided by total kilometres. It is rounded to four places with MidpointRounding.AwayFromZero, since rates such as 0.8358 zł/km have four decimals. When there are no kilometres it is zero rather than a division error.

For the cost grid the sums become Razem koszty, W rejestrze VAT, Poza rejestrem VAT and Średnio na miesiąc. A cost counts as in the register when ID_REJESTRVAT reads as a positive number. The remainder is total minus that part, so the two always add up to the total. The monthly average divides the total by the number of distinct year-month pairs found in DATA. It does not divide by the span between the first and last date, because a filtered view with a gap month should not be diluted by a month that has no costs. It is rounded to two places, away from zero. Counting distinct months needs a HashSet, so System.Collections.Generic joins the imports. I key each month as year × 12 + month, which is unique and avoids building strings.

The cash/bank override reads columns by indexer directly. The new sums read LICZNIK_POCZATEK, LICZNIK_KONIEC and ID_REJESTRVAT, which are not in the default visible sets. Whether the base class loads hidden registered columns into DataTable still has to be checked; it probably does. I do not want a grid to throw because a user hid a column. So both overrides read through a small internal static helper. It reports a value only when the row's table has the column and the row is not null there, and otherwise it returns zero. DataRow.IsNull and DataColumnCollection.Contains are standard, and Utils.ToDecimal is used as the cash/bank grid uses it. If the counter columns are absent, every trip is reported as lacking readings. That is the honest answer rather than a silent zero difference.

I considered putting the helper inside one browser and calling it from the other, but that ties the cost grid to the mileage class for no reason. A separate internal class in the same namespace is clearer. It is not public, so nothing outside the assembly can come to depend on it. No existing name changes. BrowserTrasy and BrowserWspolnicy are untouched, so the route lookup in the mileage editor and the owners section and sub-window keep working as they do.

Comments have to follow the code. The header currently says that only the cash/bank view overrides loading, and that becomes false. The mileage class has a comment saying OpenGrid is not overridden and that the totals come from the base class, and it has to go. The two class summaries get a sentence about what the sums show, and the ID_REJESTRVAT column note gains a remark that the column now drives the split.

Take a month with two trips. Trip A has DROGA 120, WARTOSC 100.30 and counters 15000 to 15130. Trip B has DROGA 45 and WARTOSC 37.61, with both counters empty. Today the grid shows Razem km 165 and Razem wartość 137.91. Afterwards it shows the same two figures, plus Przebieg wg licznika 130 and Różnica 10, which is 130 minus trip A's 120. Trip B is left out of the difference. Średnia stawka is 0.8358, from 137.91 / 165 ≈ 0.83582, and Przejazdy bez licznika is 1.

For costs, take rows of 200.00 on 5 March with ID_REJESTRVAT 12, 50.00 on 20 March with no register link, and 100.00 on 2 April with ID_REJESTRVAT 13. Today only Razem koszty 350.00 appears. Afterwards the grid also shows W rejestrze VAT 300.00, Poza rejestrem VAT 50.00 and Średnio na miesiąc 175.00 over the two months.

Tests should pin down several things. Sum positions must stay in registration order. A trip with two zero readings counts as lacking readings, while one starting at zero with a positive end counts. An end reading below the start counts as lacking readings. The register split always adds up to the total. The rate and the average are zero, not an exception, when there are no kilometres or no dated rows. A null DataTable leaves every sum untouched. Finally, DataTables without the counter or register columns should give zero counter figures and everything outside the register, with no exception.

@@ -3,10 +3,12 @@
  * cars, routes, the vehicle mileage log, monthly vehicle running costs, cost descriptions and
  * owners. Each constructor sets the source table, sort order, title, icon and the editor type the
  * grid opens. It then registers columns, sum rows and the default visible columns, and for some
- * views a date tree and a list tree on the left for filtering. Only the cash/bank view overrides
- * loading, so that it can compute its three totals itself after the base class fills DataTable.
+ * views a date tree and a list tree on the left for filtering. The cash/bank view, the mileage log
+ * and the running-cost grid override loading, so that they can compute their totals themselves
+ * after the base class fills DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galnevex.Library;
 
@@ -137,7 +139,9 @@
         }
 
         /// <summary>
-        /// Mileage log grid, newest trip first, with totals for distance and value.
+        /// Mileage log grid, newest trip first, with totals for distance and value. It also shows
+        /// the distance read from the odometer, its difference from the entered distance, the
+        /// average rate per kilometre and the number of trips without usable odometer readings.
         /// </summary>
         public class BrowserKilometrowka : Browser
         {
@@ -166,10 +170,13 @@
                 AddColumn("Wartość [zł]", "WARTOSC", GridColumnType.Decimal);
                 AddColumn("Uwagi", "UWAGI", GridColumnType.TrimmedString);
 
-                // These sums name their source columns and OpenGrid is not overridden here, so the
-                // totals come from the base class.
+                // OpenGrid fills these by position, so the order here must match it.
                 AddSum("Razem km", "DROGA", "km");
                 AddSum("Razem wartość", "WARTOSC", "zł");
+                AddSum("Przebieg wg licznika", "", "km");
+                AddSum("Różnica licznik - droga", "", "km");
+                AddSum("Średnia stawka", "", "zł/km");
+                AddSum("Przejazdy bez licznika", "", "szt.");
 
                 SetDefaultVisible("LP, DATA, POJAZD_IDENTYFIKATOR, TRASA, CEL, DROGA, STAWKA, WARTOSC");
 
@@ -178,11 +185,62 @@
                 // BrowserPojazdy opens.
                 SetLeftBottomTreeList("Pojazdy", "IDENTYFIKATOR", "POJAZD", "", "", "ksiega.png", typeof(EditorPojazd));
             }
+
+            /// <summary>
+            /// Recomputes the mileage sums from the rows base.OpenGrid loaded, replacing whatever
+            /// values the sum rows held before.
+            /// </summary>
+            public override void OpenGrid()
+            {
+                base.OpenGrid();
+                // With no table loaded there is nothing to total, and the sums are left as they
+                // were.
+                if (DataTable == null)
+                {
+                    return;
+                }
+                decimal droga = 0;
+                decimal wartosc = 0;
+                decimal licznik = 0;
+                decimal drogaZLicznikiem = 0;
+                int bezLicznika = 0;
+                foreach (DataRow wiersz in DataTable.Rows)
+                {
+                    decimal drogaWiersza = SumyPojazdu.Odczyt(wiersz, "DROGA");
+                    droga += drogaWiersza;
+                    wartosc += SumyPojazdu.Odczyt(wiersz, "WARTOSC");
+                    // A trip counts towards the odometer figures only when both readings are
+                    // present, the end reading is above zero and not below the start one. Any
+                    // other trip is counted as one without usable readings.
+                    if (SumyPojazdu.MaWartosc(wiersz, "LICZNIK_POCZATEK") && SumyPojazdu.MaWartosc(wiersz, "LICZNIK_KONIEC"))
+                    {
+                        decimal poczatek = SumyPojazdu.Odczyt(wiersz, "LICZNIK_POCZATEK");
+                        decimal koniec = SumyPojazdu.Odczyt(wiersz, "LICZNIK_KONIEC");
+                        if (koniec > 0 && koniec >= poczatek)
+                        {
+                            licznik += koniec - poczatek;
+                            drogaZLicznikiem += drogaWiersza;
+                            continue;
+                        }
+                    }
+                    bezLicznika++;
+                }
+                GridSums[0].Value = droga;
+                GridSums[1].Value = wartosc;
+                GridSums[2].Value = licznik;
+                // The difference compares the odometer only with the trips that have readings,
+                // so trips without them do not widen the gap.
+                GridSums[3].Value = licznik - drogaZLicznikiem;
+                // For trips totalling 165 km and 137.91 zł the average rate is 0.8358 zł/km.
+                GridSums[4].Value = droga > 0 ? Math.Round(wartosc / droga, 4, MidpointRounding.AwayFromZero) : 0;
+                GridSums[5].Value = bezLicznika;
+            }
         }
 
         /// <summary>
         /// Grid of vehicle running costs in KILOMETROWKA_KOSZTY, newest first. The vehicle column
-        /// is joined from POJAZD in the same way as in the mileage grid.
+        /// is joined from POJAZD in the same way as in the mileage grid. The sums split the costs
+        /// by whether they are booked in the VAT register and give the average per month.
         /// </summary>
         public class BrowserKilometrowkaKoszty : Browser
         {
@@ -202,15 +260,85 @@
                 AddColumn("Numer dokumentu", "NUMER", GridColumnType.String);
                 AddColumn("Opis", "OPIS", GridColumnType.TrimmedString);
                 AddColumn("Wartość [zł]", "WARTOSC", GridColumnType.Decimal);
-                // ID_REJESTRVAT is listed but is not part of the default visible set.
+                // ID_REJESTRVAT is listed but is not part of the default visible set. It also
+                // decides which register sum a cost falls into.
                 AddColumn("ID rejestru VAT", "ID_REJESTRVAT", GridColumnType.Integer);
 
+                // OpenGrid fills these by position, so the order here must match it.
                 AddSum("Razem koszty", "WARTOSC", "zł");
+                AddSum("W rejestrze VAT", "", "zł");
+                AddSum("Poza rejestrem VAT", "", "zł");
+                AddSum("Średnio na miesiąc", "", "zł");
 
                 SetDefaultVisible("LP, DATA, POJAZD_IDENTYFIKATOR, NUMER, OPIS, WARTOSC");
 
                 SetLeftTopTreeDate("Daty kosztów", "DATA", "KILOMETROWKA_KOSZTY");
                 SetLeftBottomTreeList("Pojazdy", "IDENTYFIKATOR", "POJAZD", "", "", "ksiega.png", typeof(EditorPojazd));
+            }
+
+            /// <summary>
+            /// Recomputes the cost sums from the rows base.OpenGrid loaded, replacing whatever
+            /// values the sum rows held before.
+            /// </summary>
+            public override void OpenGrid()
+            {
+                base.OpenGrid();
+                // With no table loaded there is nothing to total, and the sums are left as they
+                // were.
+                if (DataTable == null)
+                {
+                    return;
+                }
+                decimal razem = 0;
+                decimal wRejestrze = 0;
+                HashSet<int> miesiace = new HashSet<int>();
+                foreach (DataRow wiersz in DataTable.Rows)
+                {
+                    decimal wartosc = SumyPojazdu.Odczyt(wiersz, "WARTOSC");
+                    razem += wartosc;
+                    // A cost is booked in the VAT register when it points at a register entry.
+                    if (SumyPojazdu.Odczyt(wiersz, "ID_REJESTRVAT") > 0)
+                    {
+                        wRejestrze += wartosc;
+                    }
+                    // Months are counted only where costs exist, so a filtered view with a gap
+                    // month is not averaged over that empty month.
+                    if (SumyPojazdu.MaWartosc(wiersz, "DATA") && wiersz["DATA"] is DateTime)
+                    {
+                        DateTime data = (DateTime)wiersz["DATA"];
+                        miesiace.Add(data.Year * 12 + data.Month);
+                    }
+                }
+                // For 200.00 zł in the register in March, 50.00 zł outside it in March and
+                // 100.00 zł in the register in April, the sums are 350.00, 300.00, 50.00 and
+                // 175.00.
+                GridSums[0].Value = razem;
+                GridSums[1].Value = wRejestrze;
+                GridSums[2].Value = razem - wRejestrze;
+                GridSums[3].Value = miesiace.Count > 0 ? Math.Round(razem / miesiace.Count, 2, MidpointRounding.AwayFromZero) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Row readers shared by the vehicle grids when they total their rows. A column that is
+        /// not loaded or holds no value reads as zero instead of failing.
+        /// </summary>
+        internal static class SumyPojazdu
+        {
+            /// <summary>
+            /// True when the row's table has the column and the row holds a value in it.
+            /// </summary>
+            public static bool MaWartosc(DataRow wiersz, string kolumna)
+            {
+                return wiersz.Table.Columns.Contains(kolumna) && !wiersz.IsNull(kolumna);
+            }
+
+            /// <summary>
+            /// The column's value as decimal, or zero when MaWartosc is false for it.
+            /// </summary>
+            public static decimal Odczyt(DataRow wiersz, string kolumna)
+            {
+                return MaWartosc(wiersz, kolumna) ? Utils.ToDecimal(wiersz[kolumna]) : 0;
             }
         }
 
